The external ratio deviation report filters its rows on the columns that were visible when the filter was last applied. If the grid is later rebuilt with other sections switched on, the old filter stays in force, so rows are kept or dropped because of columns the user cannot see. The deviation filter also tests absolute and percentual deviations regardless of which kind is displayed. The chosen filter should keep following the visible sections and deviation kinds, without being applied again. With neither deviation kind displayed, it should still test both, as today.

ApplyFilter does two jobs at once today. It interprets the option name it receives, and it looks at IsMinimumMaximumVisible and IsLowerUpperLimitVisible to decide which fields go into a new filter. The result is assigned to FixedFilter and the option is then forgotten. The filter is therefore a snapshot of the sections visible at that moment, and nothing in the method lets it be brought up to date afterwards.

The flags behind that snapshot can move later. SetVisibleColumns assigns them from the configuration settings, and the summary on RebuildGrid says the flags are re-read whenever the grid context is replaced. None of those lines touches the filter. The columns follow the new settings while the filter goes on describing the old ones, and the two disagree until somebody calls ApplyFilter again.

Take the WithConstraints option applied while ExternalRatioMinMax is true and ExternalRatioLowerUpper is false. The filter gets two fields, Minimum and Maximum. Now the settings swap and the grid is rebuilt. Under the present lines the filter still holds Minimum and Maximum, although that section is switched off, and it has nothing on UpperLimit or LowerLimit, which are the constraints now on screen. Under the new lines the rebuild leaves a filter with exactly UpperLimit and LowerLimit.

There is a second mismatch inside the WithDeviation branch. It checks the section flags but never the deviation kind. With both sections visible, absolute deviation off and percentual deviation on, it produces four fields: AbsoluteDeviationMinMax, PercentualDeviationMinMax, AbsoluteDeviationLowerUpper and PercentualDeviationLowerUpper. Because they are joined with Or, a row can be kept purely by an absolute deviation the user has chosen not to display. For the same input the new lines add only the two percentual fields.

Both problems have the same root, which is that the filter is not derived from what is displayed at the time it is used. So I want one place that turns an option plus the current flags into a filter, and I want it to run whenever those flags are set. ApplyFilter then becomes remembering the option and building from it, and the refresh path builds from the remembered option in the same way.

The obvious alternative is to leave this to the caller. The report view model already calls SetDeviationType with its two flags and calls ApplyFilter with MaterialViewName, so it could apply the filter after every rebuild as well. I do not like that, because the flags are set from configuration inside this class and the caller would have to know when that happens. The class that sets the flags is the one that can keep the filter right.

Another option is to build the filter inside the DynamicFixedFilter delegate, so the grid always gets a fresh one. That would hand out a different instance on every read, and I would have to check how often the grid asks and whether it compares instances. It would also leave the public FixedFilter property without a clear meaning. Keeping FixedFilter as a stored value that is replaced at known moments fits the existing delegate, which simply returns the property.

I also consider refreshing from each flag's setter. SetVisibleColumns sets several flags in a row and SetDeviationType sets two, so that would build intermediate filters from half-updated combinations. Refreshing once at the end of each method means the filter is only ever built from the final set of flags. In SetDeviationType I place it after the four explicit notifications, before the completed task is awaited, so the derived visibility properties are announced first.

The case before any filter has been chosen needs care. FixedFilter holds nothing until ApplyFilter runs for the first time, and the first grid build probably happens before that. If the refresh built a filter there, the property would go from null to an empty filter for no reason. The refresh therefore returns when FixedFilter is null. I use that check and not a null check on the option, because ApplyFilter accepts any string and today yields an empty filter for one it does not recognise; that stays so.

Testing only the displayed deviation kind raises the question of what happens when neither kind is displayed. A literal reading gives a filter with no fields, which suddenly stops narrowing the rows. Today both kinds are tested in that situation, and that is the more useful answer: somebody who asks for rows with a deviation still wants those rows. So each kind is tested when it is displayed or when the other one is not. With both flags on, or both off, both fields are present; with exactly one on, only that kind is tested.

The section flags keep their present meaning. A hidden section contributes no fields, and if neither section is visible the filter has no fields, exactly as ApplyFilter behaves now. The constraint option still adds Minimum, Maximum, UpperLimit and LowerLimit in that order, and every field keeps the same Or operator, NotEquals comparison and remaining arguments. I am changing which fields are included and when, not how an individual field compares.

For callers, the signatures of ApplyFilter and SetDeviationType do not change, and calling them one after the other still works; the second call just builds the filter once more from the same flags. What they can notice is that FixedFilter may now be replaced by SetDeviationType or by a grid rebuild once a filter is in use. That is the point of the change. The cost is a small object with at most four fields, so I see no need to detect whether the flags really differ first.

Several comments state the old arrangement and have to move with it. The opening description speaks of changing a flag through ApplyFilter, which changes no flag at all, and the note on m_fixedfilter names ApplyFilter as the thing that replaces it. The remark beside DynamicFixedFilter says the same. The summaries of RebuildGrid, SetVisibleColumns and SetDeviationType should mention the filter too, since a reader looking for what replaces it would otherwise miss them.

Tests should pin the field lists rather than the resulting grid. I would check the settings swap from above, the four combinations of the two deviation flags under WithDeviation, and an option matching neither known name, which must still give an empty filter. One more should confirm that FixedFilter stays null when SetDeviationType runs before any ApplyFilter call. A last one should apply WithDeviation, switch the deviation kind, and expect the new fields without a second ApplyFilter.

@@ -5,8 +5,10 @@
  * returning it. RebuildGrid reads the configured column flags and builds a fresh grid context.
  * RepopulateRowsForGrid fills ExternalRatioRows using those same flags. The grid reads rows,
  * filter and banded-column visibility through delegates, so assigning ExternalRatioRows or
- * FixedFilter, or changing a flag through ApplyFilter or SetDeviationType, takes effect without
- * rebuilding the context.
+ * FixedFilter, or changing a flag through SetDeviationType, takes effect without rebuilding the
+ * context. The option last passed to ApplyFilter is remembered, and the filter is built again
+ * from it whenever the visible sections or deviation kinds are set, so that the rows are always
+ * filtered on the columns that are shown.
  */
 using System;
 using System.Linq.Expressions;
@@ -40,9 +42,16 @@
 
         /// <summary>
         /// Filter the grid reads through DynamicFixedFilter; it is replaced as a whole by
-        /// ApplyFilter.
+        /// ApplyFilter and, once a filter is in use, by RefreshFilter.
         /// </summary>
         private NorrorelFilter<DeviationRecipeExternalConstraintRow> m_fixedfilter;
+
+        /// <summary>
+        /// Option last passed to ApplyFilter, kept so that the filter can be built again when the
+        /// visible columns change.
+        /// </summary>
+        private string m_filteroption;
+
         /// <summary>
         /// Only SetDeviationType changes this; it stays false until that call, which hides both
         /// absolute deviation columns.
@@ -108,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Null until ApplyFilter is called for the first time. From then on it follows the visible
+        /// sections and deviation kinds, so the instance can change without a new ApplyFilter call.
+        /// </summary>
         public NorrorelFilter<DeviationRecipeExternalConstraintRow> FixedFilter
         {
             get
@@ -278,7 +291,7 @@
 
         /// <summary>
         /// Replaces the whole grid context, which re-reads the configuration flags through
-        /// SetVisibleColumns.
+        /// SetVisibleColumns and brings the filter in use in line with them.
         /// </summary>
         protected override void RebuildGrid()
         {
@@ -297,7 +310,8 @@
         /// <summary>
         /// Assigning through the private setters raises notifications only for flags whose value
         /// actually changed. The absolute and percentual deviation flags are not read from settings
-        /// here.
+        /// here. Once all flags are set, the filter in use is built again so that it tests the
+        /// sections that are visible now.
         /// </summary>
         private void SetVisibleColumns()
         {
@@ -305,6 +319,9 @@
             IsLowerUpperLimitVisible = SharedState.Configuration.Settings.ExternalRatioLowerUpper;
             IsIngoingWeightVisible = SharedState.Configuration.Settings.ExternalRatioIngoingWeight;
             IsTypeVisible = SharedState.Configuration.Settings.ExternalRatioConstraintType;
+
+            // Runs after the last flag, so the filter is never built from a half-updated set.
+            RefreshFilter();
         }
 
         /// <summary>
@@ -425,61 +442,127 @@
 
             // Grid layout for this grid is stored under its own user-setting key.
             context.UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.DeviationReport_ExternalRatio_GridLayout);
-            // The grid reads the latest filter through this delegate, so ApplyFilter only needs to
-            // replace FixedFilter.
+            // The grid reads the latest filter through this delegate, so ApplyFilter and
+            // RefreshFilter only need to replace FixedFilter.
             context.DynamicFixedFilter = () => FixedFilter;
 
             return context;
         }
 
         /// <summary>
-        /// Builds filter fields only for sections that are currently visible, each joined with Or.
-        /// If neither section is visible, or the option matches neither known filter name, the new
-        /// filter has no fields.
+        /// Remembers the option and builds the filter for the columns that are visible now. A new
+        /// filter instance is assigned on every call.
         /// </summary>
         public override void ApplyFilter(string deviationReportFilterOption)
         {
+            m_filteroption = deviationReportFilterOption;
+            FixedFilter = BuildFilter(m_filteroption);
+        }
+
+        /// <summary>
+        /// Builds the filter again from the remembered option after the visible sections or
+        /// deviation kinds were set. Does nothing as long as ApplyFilter has not been called,
+        /// because there is no filter to keep up to date then.
+        /// </summary>
+        private void RefreshFilter()
+        {
+            if (FixedFilter == null)
+                return;
+
+            FixedFilter = BuildFilter(m_filteroption);
+        }
+
+        /// <summary>
+        /// Translates a filter option into filter fields for the visible columns. If neither
+        /// section is visible, or the option matches neither known filter name, the new filter has
+        /// no fields.
+        /// </summary>
+        private NorrorelFilter<DeviationRecipeExternalConstraintRow> BuildFilter(string filterOption)
+        {
             var filter = new NorrorelFilter<DeviationRecipeExternalConstraintRow>();
 
-            // WithConstraints filters on the raw constraint columns: minimum and maximum, and
-            // upper and lower limit.
-            if (deviationReportFilterOption == BestmixDeviationReportFilter.WithConstraints.Name)
-            {
-                if (IsMinimumMaximumVisible)
-                {
-                    filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.Minimum, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
-                    filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.Maximum, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
-                }
-
-                if (IsLowerUpperLimitVisible)
-                {
-                    filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.UpperLimit, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
-                    filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.LowerLimit, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
-                }
-            }
-            else if (deviationReportFilterOption == BestmixDeviationReportFilter.WithDeviation.Name)
-            {
-                if (IsMinimumMaximumVisible)
-                {
+            if (filterOption == BestmixDeviationReportFilter.WithConstraints.Name)
+                AddConstraintFilterFields(filter);
+            else if (filterOption == BestmixDeviationReportFilter.WithDeviation.Name)
+                AddDeviationFilterFields(filter);
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Filters on the raw constraint columns of the visible sections: minimum and maximum, and
+        /// upper and lower limit. The fields are joined with Or.
+        /// </summary>
+        private void AddConstraintFilterFields(NorrorelFilter<DeviationRecipeExternalConstraintRow> filter)
+        {
+            if (IsMinimumMaximumVisible)
+            {
+                filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.Minimum, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
+                filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.Maximum, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
+            }
+
+            if (IsLowerUpperLimitVisible)
+            {
+                filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.UpperLimit, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
+                filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.LowerLimit, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
+            }
+        }
+
+        /// <summary>
+        /// Filters on the deviation columns of the visible sections, limited to the deviation kinds
+        /// that IsAbsoluteDeviationFiltered and IsPercentualDeviationFiltered select. The fields
+        /// are joined with Or.
+        /// </summary>
+        private void AddDeviationFilterFields(NorrorelFilter<DeviationRecipeExternalConstraintRow> filter)
+        {
+            if (IsMinimumMaximumVisible)
+            {
+                if (IsAbsoluteDeviationFiltered)
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.AbsoluteDeviationMinMax, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
+
+                if (IsPercentualDeviationFiltered)
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.PercentualDeviationMinMax, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
-                }
-
-                if (IsLowerUpperLimitVisible)
-                {
+            }
+
+            if (IsLowerUpperLimitVisible)
+            {
+                if (IsAbsoluteDeviationFiltered)
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.AbsoluteDeviationLowerUpper, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
+
+                if (IsPercentualDeviationFiltered)
                     filter.AddFilterField(NorrorelBooleanOperator.Or, x => x.PercentualDeviationLowerUpper, NorrorelFilterOperator.NotEquals, true, NorrorelFilterFieldParenthesisMode.None);
-                }
-            }
-
-            // A new filter instance is assigned on every call.
-            FixedFilter = filter;
+            }
+        }
+
+        /// <summary>
+        /// True when absolute deviations are shown, and also when neither kind is shown: the
+        /// deviation filter then tests both kinds, so that it still narrows the rows.
+        /// </summary>
+        private bool IsAbsoluteDeviationFiltered
+        {
+            get
+            {
+                return IsAbsoluteDeviationVisible || !IsPercentualDeviationVisible;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of IsAbsoluteDeviationFiltered for percentual deviations; at least one of
+        /// the two is always true.
+        /// </summary>
+        private bool IsPercentualDeviationFiltered
+        {
+            get
+            {
+                return IsPercentualDeviationVisible || !IsAbsoluteDeviationVisible;
+            }
         }
 
         /// <summary>
         /// Setting the percentual flag and then the absolute flag lets each setter notify its own
         /// derived properties. The four explicit notifications that follow are still raised when
-        /// neither flag changed, because the setters return early on an unchanged value.
+        /// neither flag changed, because the setters return early on an unchanged value. Finally the
+        /// filter in use is built again, so that it tests the deviation kinds that are shown.
         /// </summary>
         public async Task SetDeviationType(bool absoluteDeviationVisible, bool percentualDeviationVisible)
         {
@@ -490,6 +573,9 @@
             NotifyOfPropertyChange(nameof(IsAbsoluteDeviationLimitVisible));
             NotifyOfPropertyChange(nameof(IsPercentualDeviationLimitVisible));
 
+            // Both flags have their final value here, so one refresh is enough.
+            RefreshFilter();
+
             // Nothing here waits on real work; the returned task is already complete.
             await Task.CompletedTask;
         }
